A result range with only a minimum or only a maximum is silently ignored. If one end is set and the other is left at its type extreme, every parsable number passes validation, and the error message does not mention the limit. This affects both whole-number and decimal results, so a rule such as "zero or more" cannot be expressed.

Each end that is set should be enforced on its own, inclusively, and the message should state that one limit as "at least" or "at most". Ranges with both ends set, or neither, must validate and read exactly as they do today.

The constraint holds two ranges, one of doubles and one of ints, and each starts out at the extremes of its type. Those extremes mean "no limit". The trouble is how the marker is read: the conditions in Validate and in ErrorMessage test MemberA against the minimum and MemberB against the maximum, and join the two tests with a logical and. One end left at its extreme therefore switches the whole range off, including the end that somebody has deliberately set.

The comment on the int field says so openly: setting one end while leaving the other at its extreme still counts as unbounded. So this is documented behaviour, not a slip in a single condition. It is still a poor rule, because nothing tells the person who configures a minimum that it has no effect. The value goes in, the property returns it, and validation carries on as if it were absent.

Take an integer constraint with MemberA at 5 and MemberB left at int.MaxValue, and the input "3". Today int.Parse gives 3, the second half of the condition is false because MemberB equals int.MaxValue, and the else branch sets flag to true. The value is accepted although it is below the minimum. With each end judged separately, 3 is compared with 5, the lower check fails, and the result is false. The input "5" passes both before and after, since the comparison stays inclusive.

The message has the same gap. For that constraint the integer case produces only "a whole number", with no hint of the 5. That happens to agree with the present check, and the comment there makes a point of the agreement: the message must not name limits that Validate does not enforce. I want to keep that principle, which means validation and message have to change together. Enforcing a minimum without naming it would leave a user with a rejected entry and no explanation.

A decimal example shows the other side. With MemberA at double.MinValue and MemberB at 2.5, the input "3" is accepted today through the same else branch, and the message says only "a decimal number". Afterwards 3 is compared with 2.5 and rejected, and the text becomes "a decimal number of at most 2.5", with the separator of the current culture.

For ints I could drop the marker test altogether, because every int lies between int.MinValue and int.MaxValue and a plain pair of comparisons would give the right answer. That shortcut is not safe for doubles. Depending on the culture's symbols, double.Parse can return NaN or an infinity, and an unbounded decimal constraint accepts those today. Comparing them with the extremes would start to reject them even though no limit has been set. So the question of whether an end is set stays explicit, and I use the same shape for both types so that they cannot drift apart.

I put that question into four small private properties, one per end and type. Both the check and the message then ask the same property whether a limit exists, instead of repeating the comparison with the extreme in each place. The repetition is what makes the current rule awkward to correct, since the same joined condition stands in four places. The properties are private because callers already have the ranges themselves and need no wider surface.

The range checks become two private methods, one for int and one for double. I considered a single generic method built on IComparable, but CompareTo orders NaN below every other double, so NaN would slip through a range that has only a maximum. The ordinary operators return false for NaN on either side. Writing each check as "no limit, or the value satisfies it" means NaN fails as soon as any end is set, which is already the outcome for a range with two real ends.

This does bring one further consequence of enforcing single ends: NaN against a decimal range with one real end is accepted today and is rejected afterwards. I think that is right, as NaN cannot be said to be at least or at most anything. Positive infinity still passes when only a minimum is set, because it does satisfy the minimum and nobody has set a maximum. With neither end set, both keep passing.

The calls to the new checks stay inside the existing try blocks, directly after the parse. Text that does not parse still lands in the catch and yields false, and I leave the culture handling alone. The only thing that changes after a successful parse is how flag is computed, so the structure around it needs no rework.

For the wording, the text for two real ends must remain " in between ", the lower value, " and ", the upper value, because a caller may show or compare it. For a single end I choose " of at least " and " of at most ", which read naturally after both "a whole number" and "a decimal number" and make it clear that the limit itself is allowed. With no limits nothing is appended. One shared helper writes all of this from strings; int and double values turned into text with ToString use the current culture, just as appending them to the StringBuilder does, so existing messages do not shift.

The documentation has to follow. The comment on the int field describes the old rule and becomes false, so it needs to say that each end is judged on its own. The two range properties say only which result type they apply to, and they are where somebody configuring a constraint would look. I spell out there which extreme stands for no minimum or no maximum, and that the ends are inclusive. The message comment also changes from speaking of both ends to speaking of each end.

On compatibility, the property types and their starting values stay as they are, so assigning a full range or none works as before. The one group that sees a difference is code that sets a single end and currently gets no check. Such code probably wants the limit it sets, but whether anything in the program depends on it being ignored still has to be checked. An end deliberately placed at its own extreme is still no limit, which is harmless for ints because no int lies beyond it.

Tests should pin each type with a minimum only, a maximum only, both ends and neither, trying the limit itself and a value on either side of it. For a minimum of 5, "4" fails and "5" passes, and the message contains "a whole number of at least 5". For a range of 1 to 10, "1" and "10" pass, "0" and "11" fail, and the text still says "in between 1 and 10". A further case should feed the NaN symbol of the current culture to a decimal constraint, expecting acceptance with no limits and rejection with one.

@@ -22,9 +22,9 @@
         //result value range that is relevant for the Integer and Double types.
         private Pair<double> tupResultRangeDouble = new Pair<double>(double.MinValue, double.MaxValue);
         /// <summary>
-        /// The type extremes act as a "no limit" marker. Setting either end to a real bound while
-        /// leaving the other at its extreme still counts as unbounded, because both ends must
-        /// differ from the extremes.
+        /// The type extremes act as a "no limit" marker, and each end is judged on its own. Setting
+        /// one end to a real bound while leaving the other at its extreme gives a one-sided range,
+        /// i.e. only a minimum or only a maximum.
         /// </summary>
         private Pair<int> tupResultRangeInt32 = new Pair<int>(int.MinValue, int.MaxValue);
 
@@ -39,6 +39,8 @@
 
         /// <summary>
         /// The value-range of the result, applicable only for Double result type.
+        /// Both ends are inclusive. MemberA left at double.MinValue means no minimum and MemberB
+        /// left at double.MaxValue means no maximum, so either limit may be given alone.
         /// </summary>
         public Pair<double> ResultRangeDouble
         {
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// The value-range of the result, applicable only for Integer result type.
+        /// Both ends are inclusive. MemberA left at int.MinValue means no minimum and MemberB
+        /// left at int.MaxValue means no maximum, so either limit may be given alone.
         /// </summary>
         public Pair<int> ResultRangeInt32
         {
@@ -74,26 +78,17 @@
                         break;
                     case CombinationResultType.CRT_INTEGER:
                         sbMsg.Append("a whole number");
-                        // The range is mentioned only when both ends are set, matching the check
-                        // in Validate, so the message never names limits that Validate does not
-                        // enforce.
-                        if (this.ResultRangeInt32.MemberA != int.MinValue && this.ResultRangeInt32.MemberB != int.MaxValue)
-                        {
-                            sbMsg.Append(" in between ");
-                            sbMsg.Append(this.ResultRangeInt32.MemberA);
-                            sbMsg.Append(" and ");
-                            sbMsg.Append(this.ResultRangeInt32.MemberB);
-                        }
+                        // Each end is mentioned only when it is set, matching the check in
+                        // Validate, so the message names exactly the limits that are enforced.
+                        AppendRange(sbMsg,
+                            this.HasLowerLimitInt32, this.ResultRangeInt32.MemberA.ToString(),
+                            this.HasUpperLimitInt32, this.ResultRangeInt32.MemberB.ToString());
                         break;
                     case CombinationResultType.CRT_DOUBLE:
                         sbMsg.Append("a decimal number");
-                        if (this.ResultRangeDouble.MemberA != double.MinValue && this.ResultRangeDouble.MemberB != double.MaxValue)
-                        {
-                            sbMsg.Append(" in between ");
-                            sbMsg.Append(this.ResultRangeDouble.MemberA);
-                            sbMsg.Append(" and ");
-                            sbMsg.Append(this.ResultRangeDouble.MemberB);
-                        }
+                        AppendRange(sbMsg,
+                            this.HasLowerLimitDouble, this.ResultRangeDouble.MemberA.ToString(),
+                            this.HasUpperLimitDouble, this.ResultRangeDouble.MemberB.ToString());
                         break;
                     default:
                         sbMsg.Append("a string of characters");
@@ -136,13 +131,7 @@
                         // Int32, e.g. "2147483648"; both reach the catch and count as invalid.
                         // Parsing uses the current culture.
                         iResult = int.Parse(strValue);
-                        if (this.ResultRangeInt32.MemberA != int.MinValue && this.ResultRangeInt32.MemberB != int.MaxValue)
-                        {
-                            // Both bounds are inclusive: with a range of 1 to 10, both 1 and 10
-                            // pass.
-                            flag = iResult >= this.ResultRangeInt32.MemberA && iResult <= this.ResultRangeInt32.MemberB;
-                        }
-                        else { flag = true; }
+                        flag = this.IsInRangeInt32(iResult);
                     }
                     catch (Exception) { flag = false; }
                     return flag;
@@ -152,11 +141,7 @@
                         // double.Parse follows the current culture's decimal separator, so "1.5"
                         // may fail in a culture that uses a comma.
                         dResult = double.Parse(strValue);
-                        if (this.ResultRangeDouble.MemberA != double.MinValue && this.ResultRangeDouble.MemberB != double.MaxValue)
-                        {
-                            flag = dResult >= this.ResultRangeDouble.MemberA && dResult <= this.ResultRangeDouble.MemberB;
-                        }
-                        else { flag = true; }
+                        flag = this.IsInRangeDouble(dResult);
                     }
                     catch (Exception) { flag = false; }
                     return flag;
@@ -169,6 +154,94 @@
         }
         #endregion
 
+
+        #region Private members
+        /// <summary>
+        /// True when the Integer range has a real minimum rather than the "no limit" marker.
+        /// </summary>
+        private bool HasLowerLimitInt32
+        {
+            get { return this.ResultRangeInt32.MemberA != int.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the Integer range has a real maximum rather than the "no limit" marker.
+        /// </summary>
+        private bool HasUpperLimitInt32
+        {
+            get { return this.ResultRangeInt32.MemberB != int.MaxValue; }
+        }
+
+        /// <summary>
+        /// True when the Double range has a real minimum rather than the "no limit" marker.
+        /// </summary>
+        private bool HasLowerLimitDouble
+        {
+            get { return this.ResultRangeDouble.MemberA != double.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the Double range has a real maximum rather than the "no limit" marker.
+        /// </summary>
+        private bool HasUpperLimitDouble
+        {
+            get { return this.ResultRangeDouble.MemberB != double.MaxValue; }
+        }
+
+        /// <summary>
+        /// Checks a whole number against each end of the Integer range that is set.
+        /// </summary>
+        /// <param name="iValue">The parsed value.</param>
+        /// <returns>True if the value respects every limit that is set.</returns>
+        private bool IsInRangeInt32(int iValue)
+        {
+            // Both bounds are inclusive: with a range of 1 to 10, both 1 and 10 pass.
+            return (!this.HasLowerLimitInt32 || iValue >= this.ResultRangeInt32.MemberA)
+                && (!this.HasUpperLimitInt32 || iValue <= this.ResultRangeInt32.MemberB);
+        }
+
+        /// <summary>
+        /// Checks a decimal number against each end of the Double range that is set.
+        /// </summary>
+        /// <param name="dValue">The parsed value.</param>
+        /// <returns>True if the value respects every limit that is set.</returns>
+        private bool IsInRangeDouble(double dValue)
+        {
+            // Both bounds are inclusive. NaN compares false with everything, so it is rejected
+            // as soon as one limit is set.
+            return (!this.HasLowerLimitDouble || dValue >= this.ResultRangeDouble.MemberA)
+                && (!this.HasUpperLimitDouble || dValue <= this.ResultRangeDouble.MemberB);
+        }
+
+        /// <summary>
+        /// Appends the description of the limits that are set; appends nothing if there are none.
+        /// </summary>
+        /// <param name="sbMsg">The message being built.</param>
+        /// <param name="bHasLower">Whether there is a minimum.</param>
+        /// <param name="strLower">The minimum as text.</param>
+        /// <param name="bHasUpper">Whether there is a maximum.</param>
+        /// <param name="strUpper">The maximum as text.</param>
+        private static void AppendRange(StringBuilder sbMsg, bool bHasLower, string strLower, bool bHasUpper, string strUpper)
+        {
+            if (bHasLower && bHasUpper)
+            {
+                sbMsg.Append(" in between ");
+                sbMsg.Append(strLower);
+                sbMsg.Append(" and ");
+                sbMsg.Append(strUpper);
+            }
+            else if (bHasLower)
+            {
+                sbMsg.Append(" of at least ");
+                sbMsg.Append(strLower);
+            }
+            else if (bHasUpper)
+            {
+                sbMsg.Append(" of at most ");
+                sbMsg.Append(strUpper);
+            }
+        }
+        #endregion
 
         #region Static members
         /// <summary>
